When a user renames a grid and types a name that another grid in the document already carries, the command goes straight ahead without a word. A typing slip can therefore touch a grid the user never meant to involve. We want the user to be told that the name is taken and asked whether to continue. Agreeing should do exactly what happens today, and declining should leave the model alone and count as a cancelled command. Free or unchanged names should raise no question, and code that renames a given grid without the dialog must stay free of prompts.

Rename takes the text from the name dialog and hands it directly to RenameOne. The only comparison made there before AxisNameManager.ChangeName is between the new name and the picked grid's own old name. Nothing on that path looks at the other grids of the document, so a name that is already in use is treated just like a free one. How ChangeName deals with such a clash is its own business, and it probably has a rule for it, but by then the user has had no chance to step back.

The need comes from how grids are named. Labels are short, often one digit or letter, so one wrong key easily lands on a label that exists. The user has just confirmed a dialog and sees nothing unusual until the drawing shows it. The right moment to speak up is after the name is known and before ChangeName runs.

I put the question in Rename and not in RenameOne. RenameOne is public, and the tests call it inside a transaction with a grid and the name "3". A modal question there would stall an unattended run or change what such a caller gets. Rename already owns the pick and the name dialog, so one more question belongs with them, and RenameOne keeps its signature and its outcome.

I ask and do not refuse. A flat refusal would take away something users can do today, and renaming onto an existing label may be deliberate, for instance while renumbering. With a yes/no question, yes leads to the same RenameOne call with the same arguments as now. No returns Result.Cancelled, the same answer as closing the name dialog, and message stays untouched because nothing failed.

I also consider reopening the name dialog after a no. That turns the straight sequence into a loop around a form that is created fresh each time, and it needs a third button to get out. For a small safeguard that is more machinery than it is worth. The price is that a caller which repeats the command only while it succeeds stops on a no, exactly as it does when the name dialog is dismissed.

Take a document with grids "1" and "3", where the user picks "1" and types "3". Under the present lines RenameOne compares "1" with "3", finds them different and calls ChangeName("1", "3") at once. Under the new lines ConfirmName finds the other grid named "3" and asks. Yes reaches the same ChangeName("1", "3"), while no returns Cancelled before ChangeName or Regenerate is touched.

If the user picks "1" and types "1" again, the present code returns Succeeded without calling ChangeName. That must stay silent, so ConfirmName makes the same CompareTo check first and returns true without searching. Typing "7" in that document costs a search, finds nothing, and goes on to ChangeName("1", "7") as before.

The old name is currently worked out inside RenameOne: Text for a MultiSegmentGrid, Name for a Grid, and an empty string for any other type. The search needs the same rule for every grid it meets, and the question needs it for the picked one. Writing it a second time would let the two drift apart, so I move it into a private GetAxisName and have RenameOne use it. The exact type comparisons and the empty fallback come along unchanged.

The search has to cover both kinds, so it collects Grid elements and then MultiSegmentGrid elements from the active document. The awkward case is a picked multi-segment grid, because its segments are Grid elements in their own right. They are part of the thing being renamed and must not count as someone else's use of the name. I therefore leave out the picked element's id together with the ids from GetGridIds, which is why a generic list and its using directive come in.

Matching against other grids is an exact string comparison. "a" does not clash with "A", and a trailing space makes a different name. I prefer that to guessing at equivalences, since ChangeName receives the string exactly as typed, and a question about a name that is merely similar would be confusing. The text shows both names, so the user can spot a slip in either the pick or the typing.

Failure handling needs nothing new. ConfirmName is called inside the existing try block, so an exception from the collector or the question ends as Failed with its text in message, like any other error there. The search runs once per confirmed name and stops at the first match, and the number of grids in a model is small enough that I see no cause to keep results around. The opening comment does need to change, because a declined question becomes a second way to get Cancelled.

Tests should pin down that RenameOne behaves as it does now, including a call with a name that another grid holds, and that it never opens a question. Rename itself needs a person or a UI harness, so I would check by hand a taken name answered both ways, a free name, an unchanged name, and a taken name held by a multi-segment grid. One more manual check is worthwhile: picking a multi-segment grid and giving it a free name, to make sure its own segments do not trigger the question.

@@ -1,11 +1,13 @@
 /*
  * Renames one grid per call. The user picks a grid or multi-segment grid and enters a name in
- * RenameAxisForm. The old and new names then go to AxisNameManager.ChangeName, and the document is
- * regenerated. Rename turns every outcome into a Result: Cancelled when the dialog is not
- * confirmed, Failed with the exception text in message when the pick yields nothing or anything
+ * RenameAxisForm. If another grid already has that name, the user is asked whether to go on. The
+ * old and new names then go to AxisNameManager.ChangeName, and the document is regenerated. Rename
+ * turns every outcome into a Result: Cancelled when the dialog is not confirmed or the question is
+ * declined, Failed with the exception text in message when the pick yields nothing or anything
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
@@ -46,6 +48,10 @@
                     return Result.Cancelled;
                 }
                 string strName = renameForm.NewName;
+                if (!ConfirmName(elem, strName))
+                {
+                    return Result.Cancelled;
+                }
                 return RenameOne(elem, strName);
             }
             catch (Exception ex)
@@ -83,23 +89,58 @@
         }
 
         /// <summary>
+        /// 新名称已被其他轴线使用时,询问用户是否继续
+        /// </summary>
+        private bool ConfirmName(Element axis, string name)
+        {
+            string oldName = GetAxisName(axis);
+            if (oldName.CompareTo(name) == 0 || !IsUsedByOther(axis, name))
+            {
+                return true;
+            }
+
+            string question = string.Format("名称 {0} 已被其他轴线使用,是否仍将 {1} 改为 {0}?", name, oldName);
+            return TaskDialog.Show("重命名轴线", question,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断名称是否已被其他轴线使用
+        /// </summary>
+        private bool IsUsedByOther(Element axis, string name)
+        {
+            // The segments of a multi-segment grid are Grid elements too, so the picked grid's own
+            // segments are left out along with the grid itself.
+            List<ElementId> ownIds = new List<ElementId>();
+            ownIds.Add(axis.Id);
+            MultiSegmentGrid multiGrid = axis as MultiSegmentGrid;
+            if (multiGrid != null)
+            {
+                ownIds.AddRange(multiGrid.GetGridIds());
+            }
+
+            Document doc = m_Revit.Application.ActiveUIDocument.Document;
+            foreach (Type type in new Type[] { typeof(Grid), typeof(MultiSegmentGrid) })
+            {
+                foreach (Element other in new FilteredElementCollector(doc).OfClass(type))
+                {
+                    if (!ownIds.Contains(other.Id) && GetAxisName(other) == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 修改轴线类型名称
         /// </summary>
         /// <param name="axis">轴线</param>
         /// <param name="name">新名称</param>
         public Result RenameOne(Element axis, string name)
         {
-            string oldName = "";
-            // An element of any other type keeps the empty old name.
-            if (axis.GetType() == typeof(MultiSegmentGrid))
-            {
-                MultiSegmentGrid grid = axis as MultiSegmentGrid;
-                oldName = grid.Text;
-            }
-            else if (axis.GetType() == typeof(Grid))
-            {
-                oldName = axis.Name;
-            }
+            string oldName = GetAxisName(axis);
 
             // An unchanged name changes nothing yet still reports Succeeded, so a looping caller
             // goes on to the next pick.
@@ -114,5 +155,18 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 读取轴线当前名称
+        /// </summary>
+        private static string GetAxisName(Element axis)
+        {
+            if (axis.GetType() == typeof(MultiSegmentGrid))
+            {
+                return ((MultiSegmentGrid)axis).Text;
+            }
+            // An element of any other type has an empty name.
+            return axis.GetType() == typeof(Grid) ? axis.Name : "";
+        }
     }
 }
